The serialization test builds a DataContractSerializer, writes to a MemoryStream, rewinds it and reads it back, all inline. That plumbing belongs to no scope in particular, yet any further serialization case would have to copy it, rewind comment and all. The stream is also never disposed. As a result, only one hand-built scope is ever round-tripped. A scope read from XML, with its case-insensitive regex and parsed conditions, is never checked, and neither is an empty scope. The tests should share one round trip, and these missing cases should be covered.

Today the round trip lives entirely inside DataContractRoundTripKeepsItems. That test builds a serializer for ThrottlingScope and creates a MemoryStream. It writes the scope, sets the stream's Position to 0 (with a comment explaining why), and casts the result of ReadObject back to ThrottlingScope. Only after that does it get to what the test is really about: which items come back and in what shape. The XML tests already have this kind of split. The Read helper hides the XmlDocument parsing, so each XML test reads as a scope plus expectations. The serialization side has no such helper, which is why there is exactly one serialization test.

The gap matters because the scopes most likely to be serialized in practice are the ones read from configuration. A scope read through ThrottlingScopeInitializer.Create carries regexes the initializer built itself. CreateReadsAddAsIncludeAndOtherElementsAsExclude shows that a pathRegex of '^/API/health' matches "/api/health", so those regexes are case-insensitive. It also carries conditions whose Type comes from parsing text. The existing round-trip test only covers a Regex constructed in the test with explicit options and a condition set in code. Whether the initializer's regex keeps its case-insensitive behaviour after serialization is not pinned down anywhere.

I want a private static RoundTrip helper that sits beside Read. It takes a ThrottlingScope and returns the deserialized copy. It creates the serializer, writes into a MemoryStream, rewinds, and reads back. The stream goes inside a using block so it is disposed, and the cast result is returned from inside that block. The existing comment about rewinding moves with the rewind. It still explains why Position is reset, so it stays true.

I considered a different target for deduplication: the repeated item checks inside the Assert.Collection lambdas. For example, the first item of CreateReads and of DataContractRoundTripKeepsItems both check Include true, Path "/api/orders", PathRegex null and a condition type. A helper for those would need to name the item type of scope.Items. That type never appears in this file; it is only reached through inferred lambda parameters, so I would be guessing at a name. The serialization plumbing is self-contained and uses only types the file already imports: DataContractSerializer, MemoryStream, ThrottlingScope. That makes it the safer piece to extract.

With the helper in place, DataContractRoundTripKeepsItems keeps building the same scope: an Include of "/api/orders" with an HttpGet condition, and an Exclude of a Regex "^/api/health" with IgnoreCase | Singleline and a null condition. It then calls RoundTrip(scope). All of its assertions stay exactly as they are: the pattern text, the combined options, and the null condition on the second item. Nothing is loosened.

Two cases join it. The first round-trips the result of Read("<scope><add path='/api/orders' condition='HttpPost'/><remove pathRegex='^/API/health'/></scope>"). The first item is checked for Include true, Path "/api/orders", PathRegex null and Condition.Type HttpPost. These are the same facts CreateReads checks before serialization, and the existing round trip already shows that a string path and a condition type survive. The second item is checked for Include false, a PathRegex whose ToString() is "^/API/health", and a Condition.Type of None.

The most useful check on that second item is Assert.Matches(i.PathRegex, "/api/health"). If the initializer's options were lost on the way through, a pattern '^/API/health' would no longer match the lower-case path and the assertion would fail. This is the behavioural counterpart of the explicit Options check in the existing test. I deliberately assert PathRegex.ToString() rather than Path for the regex item. The existing round-trip test does not check Path for a regex-built item after deserialization, and I do not want to assume that it is kept.

The second new case round-trips new ThrottlingScope() and expects Items to be empty. Deserialization through DataContractSerializer does not run constructors, so a list that a constructor normally creates could plausibly come back null rather than empty. Assert.Empty would fail on null, so the test pins the expected shape: empty in, empty out. Before this, nothing exercised that edge at all.

As for example values: today, serializing the hand-built scope yields two items, "/api/orders" with HttpGet and the health regex with IgnoreCase | Singleline and a null condition. After the extraction the same input yields the same two items, because the same serializer type, write, rewind and read happen in the same order. For the XML-read scope, the expected result is "/api/orders" with HttpPost first, and an exclude whose regex text is "^/API/health", still matching "/api/health", with condition type None. For the empty scope, the expected result is an empty Items list.

Other pieces need mending to stay accurate. The file's header comment speaks of "a DataContractSerializer round trip" and says only the XML tests share a helper. It should now describe round trips in the plural and mention that the serialization tests share their own helper. The new tests go directly after DataContractRoundTripKeepsItems, ahead of the XML rule tests. That keeps the class summary's order accurate: the three jobs of a scope first, then the XML rules. No production code changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests for ThrottlingScope covering its three ways in: fluent Include and Exclude calls, reading
- * from XML through ThrottlingScopeInitializer.Create, and a DataContractSerializer round trip.
+ * from XML through ThrottlingScopeInitializer.Create, and DataContractSerializer round trips.
  * Each test inspects the resulting Items list in order. The XML tests all go through one helper
- * that parses markup and passes its root element to the initializer.
+ * that parses markup and passes its root element to the initializer, and the serialization tests
+ * go through another that writes a scope and reads it back.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
 			var doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return ThrottlingScopeInitializer.Create(doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Writes the scope with DataContractSerializer and reads it back, so each serialization
+		/// test states only the scope it starts from and what must survive.
+		/// </summary>
+		private static ThrottlingScope RoundTrip(ThrottlingScope scope)
+		{
+			var serializer = new DataContractSerializer(typeof(ThrottlingScope));
+			using (var stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, scope);
+				// Rewinds the stream after writing; otherwise ReadObject would start at the end and
+				// find nothing.
+				stream.Position = 0;
+				return (ThrottlingScope)serializer.ReadObject(stream);
+			}
 		}
 
 		[Fact]
@@ -68,14 +86,8 @@
 			var scope = new ThrottlingScope()
 				.Include("/api/orders", new ScopeItemCondition { Type = ScopeItemConditionType.HttpGet })
 				.Exclude(new Regex("^/api/health", RegexOptions.IgnoreCase | RegexOptions.Singleline), null);
-			var serializer = new DataContractSerializer(typeof(ThrottlingScope));
-			var stream = new MemoryStream();
-			serializer.WriteObject(stream, scope);
-			// Rewinds the stream after writing; otherwise ReadObject would start at the end and
-			// find nothing.
-			stream.Position = 0;
 
-			var read = (ThrottlingScope)serializer.ReadObject(stream);
+			var read = RoundTrip(scope);
 
 			Assert.Collection(read.Items,
 				i => { Assert.True(i.Include); Assert.Equal("/api/orders", i.Path); Assert.Null(i.PathRegex); Assert.Equal(ScopeItemConditionType.HttpGet, i.Condition.Type); },
@@ -88,6 +100,25 @@
 					Assert.Equal(RegexOptions.IgnoreCase | RegexOptions.Singleline, i.PathRegex.Options);
 					Assert.Null(i.Condition);
 				});
+		}
+
+		[Fact]
+		public void DataContractRoundTripKeepsItemsReadFromXml()
+		{
+			// A scope read from XML must survive serialization as well: its order, its include
+			// flags, its conditions and the case-insensitive match of its regex.
+			var read = RoundTrip(Read("<scope><add path='/api/orders' condition='HttpPost'/><remove pathRegex='^/API/health'/></scope>"));
+
+			Assert.Collection(read.Items,
+				i => { Assert.True(i.Include); Assert.Equal("/api/orders", i.Path); Assert.Null(i.PathRegex); Assert.Equal(ScopeItemConditionType.HttpPost, i.Condition.Type); },
+				i => { Assert.False(i.Include); Assert.Equal("^/API/health", i.PathRegex.ToString()); Assert.Matches(i.PathRegex, "/api/health"); Assert.Equal(ScopeItemConditionType.None, i.Condition.Type); });
+		}
+
+		[Fact]
+		public void DataContractRoundTripKeepsEmptyScopeEmpty()
+		{
+			// An empty scope must come back with an empty list, not a missing one.
+			Assert.Empty(RoundTrip(new ThrottlingScope()).Items);
 		}
 
 		[Fact]
